The command only closes a window when the script author knows its complete title. Many windows put a changing part in the caption, such as a file name, a counter or a version, so the search finds nothing and the window stays open without any message. Let the author choose, per command, whether the given text must be the whole title, its beginning, or any part of it. Whole-title matching stays the default, and existing scripts behave as they do now. A blank fragment must never close an arbitrary window. The choice applies to both single and repeated runs.

The command takes a title, looks for a top-level window that carries it, brings that window to the front and sends it message 16 so that it closes. When the search returns a zero handle, CloseWindowByTitle does nothing and says nothing. That silence is reasonable for a window that has not appeared yet, but it also hides the case where the window is on screen and its caption differs slightly from the text in the script.

The cause is that the search works on whole titles throughout. FindWindowByName passes the text to the platform's FindWindow, which compares complete captions, and FindWindowByCaption does the same with a different signature for the class name. ProcessTitleMatcher then tests process.MainWindowTitle == this.dialogTitle, which is plain equality. None of these gives a script author a way to say that only part of the caption is known in advance.

Take a script that passes "Report" while the open window is captioned "Report 14 - Viewer". Today FindWindow rejects it because the captions differ, and the equality test in MatchesProcessTitle is false as well, so the handle stays zero and the window stays open. With the new choice set to Starts With, the window's text begins with "Report" and its handle is returned. Contains gives the same answer, and Exact still finds nothing.

A second input shows why I want both looser forms. For the text "Untitled" and a dialog captioned "Save changes to Untitled?", Starts With must not match, because the fragment sits at index 16 and not at the front. Contains must match. An author who knows the fixed beginning of a caption gets the narrower rule, and an author who only knows a word in the middle still has something that works.

I considered treating an asterisk in the title as a wildcard, which would need no additional parameter. Asterisks do occur in real captions, though, since editors often use one to mark unsaved work, and a script that passes such a caption today would quietly change meaning. A separate parameter keeps the title text literal in every mode. I put it last in the list, so the order of the existing four stays as it is.

Loosening the comparison inside ProcessTitleMatcher would be the smallest step, but it only looks at one main window per process. The windows people want to dismiss are often dialogs, and a dialog is frequently not its process's main window. EnumWindows visits every top-level window, and the file already declares user32 functions in the same manner, so I use it together with GetWindowText and IsWindowVisible. The callback stops the enumeration at the first match.

The looser search only considers visible windows. Programs create hidden top-level helper windows, and a fragment could easily hit one of those; the command would then send a close message to something the user never saw, while the real window remained. The comparison ignores case, which is in keeping with how FindWindow compares captions. The text buffer holds 512 characters, so a fragment that sits beyond that point in a very long caption is missed, and I accept that.

In the looser modes I still run the existing exact search first and enumerate only if it returns zero. If one window is titled "Error" and another "Error log - Editor", the text "Error" should close the former even when the latter is in front. Because the two-argument FindTargetWindow calls the one-argument version, the exact path has a single implementation, and the one-argument version keeps its signature and its result for any other code that calls it.

Partial matching carries a risk that exact matching does not: a fragment that is too short can close the wrong window. A single space would match almost every caption under Contains. The new overload therefore returns the zero handle from the exact search when the fragment is null, empty or only whitespace, and never starts the enumeration. I put that check next to the enumeration, since FindTargetWindow is public and can be reached without going through Execute. Short but real words remain the author's responsibility, which is one more reason for Exact to be the default.

Scripts saved with four parameters need care. The host may fill in the default for a parameter it does not find in a saved script, but that still has to be checked, so I do not index the dictionary directly for the new name. TryGetValue leaves the text null when the key is absent, and ParseTitleMatch turns null or empty text into Exact. An old script then follows the same search as before, whichever way the host behaves.

An unknown choice is different from a missing one. If a script passes "Fuzzy", falling back to Exact would recreate the silent failure I am trying to remove. ParseTitleMatch throws an ArgumentException that names the text, and since Execute calls it inside its try block, the exception reaches the existing catch. I read the choice just before the branch on useTimer, after the interval has been worked out, so a failure that arises earlier in Execute still surfaces first.

The timer path needs the choice as much as the single run does, because the tick handler searches again each time. StartPollingTimer is public, so its new argument is optional and defaults to Exact, and a call with two arguments compiles and behaves as it does now. TitleTimerState carries the mode beside the title and OnTimerTick hands both to CloseWindowByTitle. The interval and its 15000 floor are not touched.

The other parameter names go through LookupString with numeric ids. Extending that table would mean changing something outside this class, so the new name and its three choices are constants here, and the header comment says so. The comments that count four parameters need to say five. The comment above the FindWindow calls also becomes more explicit that they require the whole title, now that there is a second overload with a different rule.

Tests should pin down the matching rule before anything else: "Report" against "Report 14 - Viewer" in all three modes, "Untitled" against "Save changes to Untitled?", and a difference in case only. Beyond that, I would check that a missing or empty choice means Exact, that an unknown one throws, that a whitespace fragment never returns a window it did not match exactly, and that an exact title wins over a longer one in front of it. A run with the timer on should confirm that the chosen mode is still used on each tick.

@@ -1,17 +1,19 @@
 /*
  * Finds a top-level window by its title and closes it, either once or repeatedly on a timer, as a
- * UBot Studio command. Execute reads four parameters that the constructor registers. It then
+ * UBot Studio command. Execute reads five parameters that the constructor registers. It then
  * checks activation and whether it runs inside the studio process. After that it either calls
  * CloseWindowByTitle directly or starts a Windows Forms timer whose tick handler repeats that
  * call. CloseWindowByTitle relies on FindTargetWindow, which tries several window-search
- * strategies in turn. Display text and parameter names come from a string table through
- * LookupString.
+ * strategies in turn and can also accept a partial title. Display text and parameter names come
+ * from a string table through LookupString, except those of the title match parameter, which are
+ * constants in this class.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using UBotPlugin;
 
@@ -34,6 +36,21 @@
 		/// Built once in the constructor; Execute reads values by the same looked-up names.
 		/// </summary>
 		private readonly List<UBotParameterDefinition> parameters;
+
+		private const string TitleMatchParameter = "Title Match";
+		private const string ExactMatch = "Exact";
+		private const string StartsWithMatch = "Starts With";
+		private const string ContainsMatch = "Contains";
+
+		/// <summary>
+		/// How the given text has to relate to a window's title.
+		/// </summary>
+		internal enum TitleMatchMode
+		{
+			Exact,
+			StartsWith,
+			Contains
+		}
 
 		public string Category
 		{
@@ -94,15 +111,20 @@
 				{
 					interval = 15000;
 				}
+				// Scripts saved with only four parameters may not supply this one; they keep exact
+				// matching.
+				string titleMatch;
+				parameterValues.TryGetValue(TitleMatchParameter, out titleMatch);
+				TitleMatchMode matchMode = ParseTitleMatch(titleMatch);
 				if (useTimer)
 				{
 					// The timer keeps firing after Execute returns, and each tick searches for the
 					// window again.
-					this.StartPollingTimer(interval, windowTitle);
+					this.StartPollingTimer(interval, windowTitle, matchMode);
 				}
 				else
 				{
-					CloseWindowByTitle(windowTitle);
+					CloseWindowByTitle(windowTitle, matchMode);
 				}
 			}
 			catch (Exception ex)
@@ -126,8 +148,19 @@
 		[DllImport("user32.dll", EntryPoint = "CloseWindow")]
 		private static extern bool CloseWindow(IntPtr hWnd);
 
-		/// <summary>
-		/// Registers four parameters; the second and third offer the same two choices but have
+		private delegate bool EnumWindowsCallback(IntPtr hWnd, IntPtr lParam);
+
+		[DllImport("user32.dll", EntryPoint = "EnumWindows")]
+		private static extern bool EnumWindows(EnumWindowsCallback callback, IntPtr lParam);
+
+		[DllImport("user32.dll", EntryPoint = "IsWindowVisible")]
+		private static extern bool IsWindowVisible(IntPtr hWnd);
+
+		[DllImport("user32.dll", EntryPoint = "GetWindowText", CharSet = CharSet.Auto)]
+		private static extern int GetWindowText(IntPtr hWnd, StringBuilder text, int maxCount);
+
+		/// <summary>
+		/// Registers five parameters; the second and third offer the same two choices but have
 		/// different defaults.
 		/// </summary>
 		public WindowFocusCommand()
@@ -179,6 +212,17 @@
 				},
 				DefaultValue = LookupString(7162)
 			});
+			// Registered last so that the order of the other parameters stays the same.
+			this.parameters.Add(new UBotParameterDefinition(TitleMatchParameter, UBotType.String)
+			{
+				Options = new string[]
+				{
+					ExactMatch,
+					StartsWithMatch,
+					ContainsMatch
+				},
+				DefaultValue = ExactMatch
+			});
 		}
 
 		public object ReadValue()
@@ -229,13 +273,14 @@
 		}
 
 		/// <summary>
-		/// A TitleTimerState captures the title so the tick handler can call the static
-		/// CloseWindowByTitle.
-		/// </summary>
-		public void StartPollingTimer(int interval, string windowTitle)
+		/// A TitleTimerState captures the title and the match mode so the tick handler can call the
+		/// static CloseWindowByTitle.
+		/// </summary>
+		public void StartPollingTimer(int interval, string windowTitle, TitleMatchMode matchMode = TitleMatchMode.Exact)
 		{
 			TitleTimerState state = new TitleTimerState();
 			state.dialogTitle = windowTitle;
+			state.matchMode = matchMode;
 			this.timer = new System.Windows.Forms.Timer();
 			((System.Windows.Forms.Timer)this.timer).Tick += state.OnTimerTick;
 			((System.Windows.Forms.Timer)this.timer).Interval = interval;
@@ -246,9 +291,9 @@
 		/// Brings the window to the foreground, then sends message 16 (WM_CLOSE), which asks the
 		/// window to close. Nothing happens if no handle is found.
 		/// </summary>
-		private static void CloseWindowByTitle(object windowTitle)
-		{
-			IntPtr handle = FindTargetWindow(windowTitle);
+		private static void CloseWindowByTitle(object windowTitle, TitleMatchMode matchMode)
+		{
+			IntPtr handle = FindTargetWindow(windowTitle, matchMode);
 			if (handle != IntPtr.Zero)
 			{
 				SetForegroundWindow((int)handle);
@@ -259,10 +304,11 @@
 		private sealed class TitleTimerState
 		{
 			public string dialogTitle;
+			public TitleMatchMode matchMode;
 
 			internal void OnTimerTick(object sender, EventArgs e)
 			{
-				CloseWindowByTitle(this.dialogTitle);
+				CloseWindowByTitle(this.dialogTitle, this.matchMode);
 			}
 		}
 
@@ -274,7 +320,8 @@
 		{
 			ProcessTitleMatcher matcher = new ProcessTitleMatcher();
 			matcher.dialogTitle = (string)windowTitle;
-			// Both FindWindow wrappers pass no class name, so only the title is matched.
+			// Both FindWindow wrappers pass no class name, so only the title is matched, and it has
+			// to be the whole title.
 			IntPtr handle = FindWindowByName(null, matcher.dialogTitle);
 			if (handle == IntPtr.Zero)
 			{
@@ -317,6 +364,86 @@
 		}
 
 		/// <summary>
+		/// Runs the exact search first, so a window with precisely the given title wins over one
+		/// that only starts with or contains it.
+		/// </summary>
+		public static IntPtr FindTargetWindow(object windowTitle, TitleMatchMode matchMode)
+		{
+			IntPtr handle = FindTargetWindow(windowTitle);
+			if (handle != IntPtr.Zero || matchMode == TitleMatchMode.Exact)
+			{
+				return handle;
+			}
+			string title = (string)windowTitle;
+			// A blank fragment would match almost any window, so it is never searched for.
+			if (string.IsNullOrWhiteSpace(title))
+			{
+				return handle;
+			}
+			PartialTitleMatcher matcher = new PartialTitleMatcher();
+			matcher.dialogTitle = title;
+			matcher.matchMode = matchMode;
+			EnumWindows(matcher.VisitWindow, IntPtr.Zero);
+			return matcher.foundHandle;
+		}
+
+		private sealed class PartialTitleMatcher
+		{
+			public string dialogTitle;
+			public TitleMatchMode matchMode;
+			public IntPtr foundHandle;
+
+			/// <summary>
+			/// Returns true to continue the enumeration and false once a window has matched.
+			/// </summary>
+			internal bool VisitWindow(IntPtr hWnd, IntPtr lParam)
+			{
+				// Hidden helper windows are skipped; a fragment could easily hit one of them.
+				if (!IsWindowVisible(hWnd))
+				{
+					return true;
+				}
+				StringBuilder buffer = new StringBuilder(512);
+				GetWindowText(hWnd, buffer, buffer.Capacity);
+				if (!this.MatchesTitle(buffer.ToString()))
+				{
+					return true;
+				}
+				this.foundHandle = hWnd;
+				return false;
+			}
+
+			private bool MatchesTitle(string title)
+			{
+				if (this.matchMode == TitleMatchMode.StartsWith)
+				{
+					return title.StartsWith(this.dialogTitle, StringComparison.OrdinalIgnoreCase);
+				}
+				return title.IndexOf(this.dialogTitle, StringComparison.OrdinalIgnoreCase) >= 0;
+			}
+		}
+
+		/// <summary>
+		/// Missing or empty text means an exact match; any other unknown text throws.
+		/// </summary>
+		private static TitleMatchMode ParseTitleMatch(string text)
+		{
+			if (string.IsNullOrEmpty(text) || text.Equals(ExactMatch, StringComparison.OrdinalIgnoreCase))
+			{
+				return TitleMatchMode.Exact;
+			}
+			if (text.Equals(StartsWithMatch, StringComparison.OrdinalIgnoreCase))
+			{
+				return TitleMatchMode.StartsWith;
+			}
+			if (text.Equals(ContainsMatch, StringComparison.OrdinalIgnoreCase))
+			{
+				return TitleMatchMode.Contains;
+			}
+			throw new ArgumentException("Unknown title match: " + text);
+		}
+
+		/// <summary>
 		/// Maps a numeric id to text through StringResources.StringTable.
 		/// </summary>
 		internal static string LookupString(int id)
